Schema update 10098 always sends its ALTER for EncryptionKeys.FunctionalityKey, whatever state the column is in. If the column is already a nullable varbinary(32), it is altered again for nothing, and the update can report false although the schema is right. Whether values over 32 bytes are rejected is left to the server and its session settings. The description also promises 16 bytes, while the column gets 32.

Applying the update to an already correct column should succeed without altering it. While any stored key is too long, it must fail and leave the table alone. The description should state the real size.

ApplyUpdate sends a fixed string today: ALTER TABLE EncryptionKeys, ALTER COLUMN FunctionalityKey varbinary(32) NULL. It waits for the task and hands back its result, and a bare catch turns any exception into false. Nothing in that string looks at the column first, so the same statement goes out whether the column still has its old definition or already has the new one.

Repeating an ALTER COLUMN with an identical definition looks harmless, but it is not always so. The statement needs a schema modification lock, so it waits for everyone using the table. SQL Server also refuses to alter a column that a schema-bound view or function depends on, even if the definition would come out the same. In that case the caller gets false for a schema that is already what version 10098 wants, and whatever runs the updates probably takes that as a failed step.

The second weak spot is the comment saying that values longer than 32 bytes make SQL Server reject the change. That holds with ANSI_WARNINGS on, which is what the .NET client normally sets. With the setting off, SQL Server cuts data to fit instead of raising the truncation error. The connection arrives as a plain Object from elsewhere, so this method does not control the setting. A shortened key cannot be recovered, so I want the refusal to be a decision the update makes itself.

The third point is small but comes from the same cause. Description says the fields store only 16 bytes, while the statement uses 32. The number is written out twice and the two copies disagree. If table, column and length live in one place and feed both the text and the SQL, that cannot happen again.

I put the whole decision in one T-SQL batch. The alternative is to query the column from C# and branch there, but the only execution helper this method uses is DatabaseUtils.ExecuteNonQuery, which gives back a Boolean and no data. Reading the catalogue from C# would need another way to run commands. A batch with IF NOT EXISTS keeps the single call, the single wait and the single result.

The outer test asks sys.columns whether the column already has the target definition. It has to be strict, because skipping is only right when the ALTER would have changed nothing. So it compares the type, a max_length of 32 and is_nullable. It uses user_type_id and not system_type_id, so an alias type built on varbinary does not count as a match. It also requires is_ansi_padded. ALTER COLUMN always applies padded behaviour, so a varbinary(32) column created with padding off is still changed by the present statement, and it must go on being changed.

The inner test looks for any row where DATALENGTH of the column is greater than 32. If there is one, the batch raises an error of severity 16 and never reaches the ALTER, which sits in the ELSE branch. The client turns that severity into an exception. Whether ExecuteNonQuery lets it through or reports it as false still has to be checked, but ApplyUpdate answers false in both cases.

Take a database where the column is already a nullable varbinary(32) with padding on and a schema-bound view reads it. Under the present lines the ALTER is sent, the server objects to the dependency, and ApplyUpdate ends in false. Under the new lines the outer test finds the row in sys.columns, nothing is altered, and the task completes without an error, so the result should be true.

Now take a wider column, say varbinary(64), with one 48-byte value. With ANSI_WARNINGS on, the present statement is rejected and the result is false. With it off, the value is cut to 32 bytes and the update looks successful. Under the new lines 48 is greater than 32, the batch raises its own error, the table stays as it is, and the result is false under either setting. A value of exactly 32 bytes does not trip the test, and neither does NULL, because DATALENGTH of NULL is NULL.

I considered holding the length test and the ALTER in one transaction with an exclusive table lock. That would close the gap in which another session could write a long value between the two. But the refusal path would then have to roll back, and a ROLLBACK inside the batch would also undo any outer transaction the caller may have opened. With the client's normal settings the server still rejects such a late value at the ALTER itself, so I accept the small window.

The Boolean needs some care, because ExecuteNonQuery might derive it from an affected row count. An ALTER TABLE reports no row count, and neither do the subqueries inside IF EXISTS, so the skipped and the altering branches look alike to the client. That is why I avoid anything like a dummy UPDATE or a marker SELECT. It deserves a short comment next to the call, since a later change to the batch could break it unnoticed.

A missing table or column still ends in false. OBJECT_ID gives NULL for a missing table, the outer test finds nothing, and the following reference to EncryptionKeys fails. If only the column is missing, the batch fails on the invalid column name. One new requirement is that the account must be able to read the table as well as alter it. An account that runs schema updates probably can, but it is worth knowing.

The header comment says that one ALTER statement is sent, which stops being true, so it has to describe the three outcomes. ApplyUpdate gets a summary saying the same from the caller's side. Its signature stays, and so does SchemaVersion at 10098. The only text a caller sees change is Description, where 16 becomes 32. If that text is stored for updates already applied, old entries would keep the old wording, which should do no harm.

Tests should run against a real SQL Server, because the behaviour lives in the batch. I would pin four cases: a wider column with short values ends as a nullable varbinary(32) and gives true; a second run gives true, also with a schema-bound view in place; a 33-byte value gives false and leaves both definition and data untouched, with ANSI_WARNINGS on and off; and a NOT NULL varbinary(32) column is still altered. A plain unit test can check that Description mentions 32 bytes.

@@ -1,8 +1,10 @@
 /*
  * Redefines column FunctionalityKey of table EncryptionKeys as nullable varbinary(32), registered
- * as schema version 10098. ApplyUpdate sends one ALTER statement over the given connection and
- * waits for it to finish. It returns the task's result, or false when the connection is not ready
- * or anything throws. ID and ReleaseDateTime fill their backing fields lazily, and the explicit
+ * as schema version 10098. ApplyUpdate sends one batch over the given connection and waits for it
+ * to finish. The batch leaves a column that already has this definition alone, refuses to touch
+ * the table while a stored value is longer than the new limit, and runs the ALTER statement
+ * otherwise. ApplyUpdate returns the task's result, or false when the connection is not ready or
+ * anything throws. ID and ReleaseDateTime fill their backing fields lazily, and the explicit
  * interface members hand Applied and AppliedDateTime to the inherited state.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -39,6 +41,12 @@
         /// </summary>
         private DateTime _ReleaseDateTime;
 
+        // The column this update redefines and its new size in bytes. Description and the batch
+        // both read these values, so the text cannot drift away from the statement.
+        private const String TargetTable = "EncryptionKeys";
+        private const String TargetColumn = "FunctionalityKey";
+        private const Int32 TargetLength = 32;
+
         #endregion Attributes
 
         #endregion Attributes
@@ -47,7 +55,7 @@
 
         #region Properties
 
-        public override string Description => "Alter the fields in the EncryptionKeys Table to store only 16 bytes";
+        public override string Description => $"Alter the fields in the {TargetTable} Table to store only {TargetLength} bytes";
 
         public override Int32 SchemaVersion => 10098;
 
@@ -77,6 +85,11 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the column to its new definition. The update can be applied repeatedly: a column
+        /// that is already correct counts as success and is not altered again. A stored value that
+        /// does not fit makes the update fail before the table is changed.
+        /// </summary>
         public override Boolean ApplyUpdate(Object connection)
         {
             try
@@ -87,12 +100,13 @@
                     return false;
                 }
 
-                // Existing values longer than 32 bytes make SQL Server reject the change.
-                String query = @"ALTER TABLE EncryptionKeys  
-ALTER COLUMN FunctionalityKey varbinary(32) NULL;";
+                // The server decides between skipping, refusing and altering within one batch, so
+                // a single call covers all three outcomes.
+                String query = BuildUpdateQuery();
 
                 // Blocking on the task keeps ApplyUpdate synchronous, so the result is known
-                // before it returns.
+                // before it returns. No branch of the batch reports affected rows, so a skipped
+                // change looks the same to ExecuteNonQuery as an applied one.
                 Task<Boolean> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 task.Wait();
 
@@ -100,11 +114,68 @@
             }
             catch
             {
+                // The error raised for values that do not fit counts as a failure like any other.
                 return false;
             }
         }
 
         #endregion Methods
+
+        #region Query building
+
+        /// <summary>
+        /// Builds the batch sent by ApplyUpdate. The length test is explicit because SQL Server
+        /// only rejects values that do not fit while ANSI_WARNINGS is on for the session.
+        /// </summary>
+        private static String BuildUpdateQuery()
+        {
+            return $@"IF NOT EXISTS
+(
+{BuildTargetDefinitionQuery()}
+)
+BEGIN
+    IF EXISTS
+    (
+{BuildOversizedValuesQuery()}
+    )
+    BEGIN
+        RAISERROR(N'{TargetTable}.{TargetColumn} holds values longer than {TargetLength} bytes.', 16, 1);
+    END
+    ELSE
+    BEGIN
+        ALTER TABLE {TargetTable}
+        ALTER COLUMN {TargetColumn} varbinary({TargetLength}) NULL;
+    END
+END;";
+        }
+
+        /// <summary>
+        /// Finds the column only if the ALTER statement would not change it. ALTER COLUMN always
+        /// turns ANSI padding on, so a column without it does not count as correct.
+        /// </summary>
+        private static String BuildTargetDefinitionQuery()
+        {
+            return $@"SELECT 1
+FROM sys.columns
+WHERE object_id = OBJECT_ID(N'{TargetTable}')
+AND name = N'{TargetColumn}'
+AND user_type_id = TYPE_ID(N'varbinary')
+AND max_length = {TargetLength}
+AND is_nullable = 1
+AND is_ansi_padded = 1";
+        }
+
+        /// <summary>
+        /// Finds the rows whose value would not fit. NULL values have no length and never match.
+        /// </summary>
+        private static String BuildOversizedValuesQuery()
+        {
+            return $@"SELECT 1
+FROM {TargetTable}
+WHERE DATALENGTH({TargetColumn}) > {TargetLength}";
+        }
+
+        #endregion Query building
 
         #region Interface implementation
 
